A list form that is already bound to a module cannot be moved to another module cleanly. Each call to SetModule copies the caption shown at that moment into Tag. On a second call that caption already holds the first module's description, so the title becomes something like "Inventory - Sales - Orders". The title also does not change on screen until the form is loaded again.

Calling SetModule again on an open form should switch it to the new module, keep the original caption, and update the title right away. Code outside the form also needs some way to learn that the form's module has changed.

The form keeps its caption in step with its module in two steps. SetModule copies the current Text into Tag, stores the module and calls the OnInitializeControls hook. SetTitle then builds the title as the module's Desc, a dash, and Tag, and it runs from OnLoad and from the Module_Changed_Name branch of OnRefreshElementStatus. This works when SetModule is called exactly once, before the form is shown. As far as I know that is how the combo box editors use it: they create the form, call f.SetModule(m_module), and then show it.

The weakness shows on a second call. Say the designer caption is "Orders" and the first call binds module "Sales". Tag becomes "Orders", and on load the title becomes "Sales - Orders". If SetModule is then called with module "Inventory", Tag = Text stores "Sales - Orders" in Tag. SetModule never calls SetTitle, so the window keeps saying "Sales - Orders" while the form now works on Inventory. The next rename event or reload rebuilds the title as "Inventory - Sales - Orders", and each further switch adds another description. Nothing in the present lines handles a form changing module, so this is a missing feature, not a one-off slip.

The fix needs two things. The form must remember the plain caption once and stop re-reading Text, which already has module text in it after the first title. I will keep the caption in a private field that is filled only when it is still null. The first SetModule call still writes Tag = Text exactly as before, so code that reads Tag after one call sees the same value. Later calls leave both the field and Tag alone. SetTitle will prefer the stored caption and fall back to Tag when SetModule was never called. That keeps forms that set Tag themselves and never bind a module working as they do today, showing just the Tag.

Second, switching a loaded form has to refresh its title at once. I thought about doing this in the Module property setter, since that would also catch direct assignments. But a form that sets Module directly and never calls SetModule has no stored caption. The title would then be built from whatever Tag holds, possibly null, giving "Sales - " where the title used to stay unchanged. That is a visible change for code I cannot account for. So the refresh lives in SetModule, after the module is stored, and only when IsHandleCreated is true. Before the handle exists, OnLoad still builds the title as it always has, so the usual create-bind-show path behaves exactly as before.

For the outside notice, I add a public ModuleChanged event and a protected virtual OnModuleChanged that raises it, in the same style as the existing OnInitializeControls hook. Subclasses can override it, and other code can subscribe. SetModule raises it after OnInitializeControls so a subclass has rebuilt its controls before anyone reacts. It fires only when the new module differs from the old one by reference, which matches the reference comparison the rename handler already uses. That includes the first bind from null to a module. Calling SetModule again with the same module still runs OnInitializeControls as today but raises no event and does not redraw the title.

Some edge cases. Form.Text is never null, so an empty caption is captured as an empty string. That is non-null, so it is not captured again, and the title becomes "Sales - ". That matches today's first-call result. Binding to null on a loaded form gives a title of just the plain caption, because SetTitle's null branch uses the stored caption. In design mode OnLoad returns before SetTitle, so nothing new runs there.

With the new lines, the earlier example goes like this. The first call with "Sales" stores "Orders" and sets Tag to "Orders", and the title becomes "Sales - Orders" on load. The second call with "Inventory" finds the caption already stored and sets the module. Because the form is loaded, it immediately shows "Inventory - Orders" and raises ModuleChanged once. A rename of Inventory to "Stock" then gives "Stock - Orders" through the existing handler, which now reads the stored caption.

Two comments become false and must be fixed. The file header says SetModule saves the current caption in Tag and lists only load and rename as the times the title is rebuilt. The comments in SetTitle and SetModule describe Tag as the source of the caption. All of them will describe the capture-once behaviour and the extra refresh.

A test should create a form with Text "Orders" and call SetModule with a module whose Desc is "Sales". After the form is shown, it checks the title "Sales - Orders". It then calls SetModule with "Inventory" and expects "Inventory - Orders" straight away, with Tag still "Orders" and exactly one ModuleChanged raised by the second call. Another case should call SetModule twice with the same module and check that no event fires.

Subclasses such as the pattern and variable editors only override OnInitializeControls and OnLoad. They do not depend on Tag being rewritten on every call, so they should be unaffected, though that still has to be checked for any form that reads Tag directly.

@@ -1,7 +1,8 @@
 /*
  * Binds a list form to one project module and keeps its caption in step with that module.
- * SetModule saves the current caption in Tag, records the module and calls the
- * OnInitializeControls hook for subclasses. The title is rebuilt on load and whenever a
+ * The first SetModule call saves the current caption in Tag, records the module and calls the
+ * OnInitializeControls hook for subclasses; later calls reuse that caption. The title is rebuilt
+ * on load, whenever SetModule moves a loaded form to another module, and whenever a
  * module-rename event names this form's module.
  */
 using MetroFramework.Forms;
@@ -31,6 +32,13 @@
         }
 
         ObvaRo.Data.Project.Module m_module = null;
+
+        // Caption captured by the first SetModule call; later calls reuse it so module
+        // descriptions do not pile up in the title.
+        string m_baseCaption = null;
+
+        /// <summary>Raised after SetModule binds the form to a different module.</summary>
+        public event EventHandler ModuleChanged;
 
         protected override void OnRefreshElementStatus(object sender, Context context, object[] arg)
         {
@@ -65,25 +73,48 @@
 
         protected virtual void OnInitializeControls() { }
 
+        protected virtual void OnModuleChanged(EventArgs e)
+        {
+            EventHandler handler = ModuleChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         void SetTitle()
         {
-            // With Desc "Sales" and Tag "Orders" the title becomes "Sales - Orders". With no
-            // module it is just "Orders".
+            // With Desc "Sales" and caption "Orders" the title becomes "Sales - Orders". With no
+            // module it is just "Orders". The caption captured by SetModule wins over Tag.
+            object caption = m_baseCaption ?? Tag;
             if (Module == null)
-                Text =string.Format("{0}", Tag);
+                Text =string.Format("{0}", caption);
             else
-                Text = string.Format("{0} - {1}", Module.Desc, Tag);
+                Text = string.Format("{0} - {1}", Module.Desc, caption);
             Refresh();
         }
 
 
         public void SetModule(ObvaRo.Data.Project.Module module)
         {
-            // Tag keeps whatever caption is shown at call time, and SetTitle later places it after
-            // the module description.
-            Tag = Text;
+            // The first call keeps whatever caption is shown at that time in Tag, and SetTitle
+            // places it after the module description. Later calls reuse that caption, so moving
+            // a form to another module does not stack descriptions in its title.
+            if (m_baseCaption == null)
+            {
+                m_baseCaption = Text;
+                Tag = Text;
+            }
+
+            bool changed = Module != module;
             Module = module;
             OnInitializeControls();
+
+            if (changed)
+            {
+                // Before load the title is built by OnLoad; once shown it is refreshed here.
+                if (IsHandleCreated)
+                    SetTitle();
+                OnModuleChanged(EventArgs.Empty);
+            }
         }
 
         private void InitializeComponent()
